A keyframe command that overrides GetDuration to report a real length still finishes on its first RunCommand call, because the base class ignores that length. Every command meant to last a while has to do its own timekeeping. Subclasses should be able to choose to stay active until their reported duration has passed on the context's action clock, and to be told on each update how far along they are, including completion. Runs in different contexts must not disturb each other, and Stop and Reset must forget unfinished runs. Commands that do not choose this must behave as they do today.

The base class makes two statements about time that have nothing to do with each other. GetDuration says how long a command lasts, and RunCommand says whether it is finished, but RunCommand simply returns true. A subclass that reports two seconds and leaves RunCommand alone is therefore done on the very first call. The protocol for lasting longer already exists, since returning false keeps the command buffered and called again on every update, yet nothing in the base class uses it.

What is missing is a remembered start time. To know whether its duration has passed, a command needs the action time at which it began, and the base class keeps no such thing. Each subclass that wants to span several updates has to store that time, compare it with the clock, and clear it on completion, on Stop and on Reset. Those are easy details to get slightly wrong, and they belong next to the contract they serve.

The tempting fix is to make the base RunCommand always wait for GetDuration. I reject that because GetDuration is already overridden, for example by KeyFrameActionConditional, and any subclass that reports a length but relies on the base RunCommand would suddenly stop finishing at once. Instead I add a protected virtual property, RunsForDuration, which is false by default. With it false, RunCommand returns true before it touches anything else, so a plain KeyFrameAction, such as the one the tests place in a frame, finishes exactly as it does now.

For commands that opt in, waiting alone is only half useful, because most things that take time also change over that time. I therefore add a second protected hook, OnDurationProgress, which receives the context and a progress value from 0 to 1. A subclass can fade or move something there without seeing the start time at all. The value is capped at 1, and a call with exactly 1 always happens just before RunCommand returns true, so the final state is reached even when a slow update jumps well past the end.

Take a command that opts in with a duration of 2 and is first run at action time 1.5. Under the present lines the call at 1.5 returns true and the command is over. Under the new ones, 1.5 is stored as the start, progress is 0 and the result is false. At 2.5 progress is 0.5 and the result is still false. At 3.6 the raw ratio is 1.05, which is capped to 1, the hook sees 1, the start time is removed and the result is true.

A single float field for the start would be simpler, but the command object belongs to a keyframe while the buffering is done by a context, and GameActionContext holds its own list of KeyFrameAction. Two contexts could probably run the same command at overlapping times, and with one field the second would inherit the first one's start. I keep a dictionary from context to start time instead. It is created only when a timed command first runs, so one-shot commands, which are probably the majority, pay for nothing beyond an empty reference.

That dictionary is purely runtime state, and the class is marked Serializable, so I mark the field NonSerialized. Saved keyframe data should not gain an entry because of this. Creating the dictionary lazily also means it does not matter whether a deserialised command has had its field initialisers run.

There are a few odd inputs to settle. A duration of zero or less gives progress 1 straight away, which avoids a division by zero and matches the idea that such a command is instantaneous. A null context offers no clock, so a timed command given one finishes immediately, as it does today, and the hook is not called. If the clock reads earlier than the stored start, the context has evidently been restarted, so I take the current time as a new start rather than produce a negative progress.

Stop and Reset can no longer be empty. Stop removes the start time for the context it is given, and only that one, so stopping one run leaves others alone. Reset clears them all, since it takes no context. Without this, a command interrupted at one time and run again later in the same context could appear to have already used up part of its duration. Both do nothing when no timed run has ever started, and Stop also accepts a null context as it does now.

The cost is that a timed subclass overriding Stop or Reset should call the base version. PlaySoundAction and ToggleRotateHeroToCameraAction already override Stop, but neither is affected unless it opts in. It still has to be checked that the context stops its buffered commands when it is abandoned; if it does not, a start time would linger until the next Reset. The opening comment says the class does nothing on Stop or Reset, which becomes untrue, so it changes too.

Tests should pin the default first: a plain command returns true whatever the time. A small timed subclass should then be driven through 1.5, 2.5 and 3.6 to check both results and progress values. Further cases should cover two contexts started at different times, a Stop halfway followed by a full-length second run, Reset with runs pending, a zero duration, and a clock that moves backwards.

@@ -1,9 +1,11 @@
 /*
- * Base command run by a KeyFrame. By default it finishes at once, lasts zero time, and does
- * nothing on Stop or Reset, so subclasses override these. The parent keyframe set by
+ * Base command run by a KeyFrame. By default it finishes at once and lasts zero time, and Stop
+ * and Reset have nothing to undo, so subclasses override these. A subclass that turns on
+ * RunsForDuration stays active until GetDuration has passed. The parent keyframe set by
  * InitializeAction supplies the frame and action names used in log lines.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     protected KeyFrame m_parent;
 
     protected static string SUBSYSTEM = "KeyFrameAction";
+
+    // Action time at which each unfinished timed run began, keyed by the context running it.
+    // Stays null until a command that RunsForDuration is first run.
+    [System.NonSerialized]
+    private Dictionary<GameActionContext, float> m_startTimes;
 
     public override ClickerAbility Clone()
     {
@@ -45,15 +52,60 @@
     /// <summary>
     /// Returning false means not finished yet. KeyFrame.ExecuteCommands then buffers this command,
     /// and the context calls it again on every update until it returns true.
+    /// A command that RunsForDuration returns true on the first call at or past its duration.
     /// </summary>
     public virtual bool RunCommand( GameActionContext a_pContext)
     {
+        // Without a context there is no clock to measure against, so the command finishes at once.
+        if (!RunsForDuration || a_pContext == null)
+            return true;
+
+        if (m_startTimes == null)
+            m_startTimes = new Dictionary<GameActionContext, float>();
+
+        float fNow = a_pContext.CurrentActionTime;
+        float fStart;
+
+        // A clock that has gone backwards means the context was restarted, so the run starts over.
+        if (!m_startTimes.TryGetValue(a_pContext, out fStart) || fNow < fStart)
+        {
+            fStart = fNow;
+            m_startTimes[a_pContext] = fStart;
+        }
+
+        float fDuration = GetDuration(a_pContext);
+        float fProgress = fDuration > 0f ? Math.Min((fNow - fStart) / fDuration, 1f) : 1f;
+        OnDurationProgress(a_pContext, fProgress);
+
+        if (fProgress < 1f)
+            return false;
+
+        m_startTimes.Remove(a_pContext);
         return true;
+    }
+
+    /// <summary>
+    /// Override to return true for a command that stays active for GetDuration, measured from its
+    /// first RunCommand call. Each context running the command is timed separately.
+    /// </summary>
+    protected virtual bool RunsForDuration
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Called on every update of a command that RunsForDuration. Progress goes from 0 to 1, and a
+    /// call with exactly 1 always comes before the command finishes by itself.
+    /// </summary>
+    protected virtual void OnDurationProgress( GameActionContext a_pContext, float a_fProgress)
+    {
     }
 
     public virtual void Stop( GameActionContext a_pContext)
     {
-        
+        // An interrupted run must not leave its start time behind for the next one.
+        if (a_pContext != null && m_startTimes != null)
+            m_startTimes.Remove(a_pContext);
     }
 
     public virtual float GetDuration( GameActionContext a_pContext)
@@ -63,7 +115,8 @@
 
     public virtual void Reset ()
     {
-        
+        if (m_startTimes != null)
+            m_startTimes.Clear();
     }
 
     public virtual void InitializeAction( GameObject a_owner, KeyFrame a_parent)
